The advanced dashboard's delayed actions can outlast the opening that started them. If it closes while its automatic close is still counting down and is reopened shortly after, the old countdown closes the new one early. A countdown left over after Terminate can likewise close a control that Terminate is meant to leave open. A refused selection made during a countdown can close the dashboard before the view shows the stored choice again. Delayed closes and view corrections should affect only the opening they came from, and a refused selection should keep the dashboard open.

The presenter has two pieces of delayed work: the close countdown on closeTimer, and the view correction that OnItemSelected hands to Deferred.Execute after a refused save. Neither is tied to the opening that started it. The comment on Close admits as much: a pending timer is left alone, on the grounds that its later tick calls Close again and finds nothing to do. That holds only while the dashboard stays closed until the tick arrives.

When it is reopened first, the argument fails. Say an item is saved at 0 ms, which starts the 500 ms countdown, something else closes the dashboard at 100 ms, and the user opens it again at 300 ms. Under the present lines the timer still fires at about 500 ms, calls Close, finds IsOpen true and closes a dashboard that has been up for only 200 ms without being touched. With the countdown stopped in Close at 100 ms, nothing is left to fire and the second opening stays up until something in that opening closes it.

Terminate has a related gap. Its summary says it works without closing the control, yet it leaves closeTimer running. If the control is open with a countdown in progress, the later tick goes through Close and closes it after all. Stopping the countdown there makes the method do what its summary says. The visible effect is that a control left open by Terminate now stays open, and whoever calls Terminate probably deals with the control separately.

The third case sits in the failure branch of OnItemSelected. Not restarting the timer is treated there as enough to keep the dashboard open, but a countdown from an earlier interaction may already be running. Take a successful pick at 0 ms and a refused one at 300 ms. Today the dashboard closes at about 500 ms and the correction runs at about 550 ms, against a closed control, so the user never sees that the second choice was rejected. Calling closeTimer.Stop() in that branch keeps the dashboard open, and the correction at 550 ms becomes visible.

The correction needs the same care as the countdown. ResetViewValues ends by calling SetMode with currentMode, so a correction left over from one opening would write into a closed control, or into a later opening that may have a different mode. I don't want to rely on every mode tolerating a surplus refresh at an arbitrary moment. The work should simply be dropped once its opening is over.

For the countdown, stopping the timer is all that is required. For the correction I keep Deferred.Execute and add a flag, viewCorrectionPending, which is set when a save is refused. The deferred call goes to CorrectViewValues, which returns if the flag is clear and otherwise clears it and calls ResetViewValues. A second DispatcherTimer would also do the job, but it brings another field to construct, another tick handler and another interval, all for a one-shot call the class already knows how to schedule. Checking only IsOpen inside the deferred call would be shorter, but it cannot tell a reopened dashboard from the one that asked for the correction.

Both cancellations belong together, so CancelPendingActions stops the timer and clears the flag, and Close and Terminate each call it first. In Close I put it ahead of the IsOpen check. Calling it on a closed dashboard is harmless, and it means leftovers are also dropped if the control happened to be closed by another route before Close is called. Cancelling in Show instead would protect the next opening, but it would still let a correction reach a closed control and would do nothing for Terminate.

Two refused picks in quick succession share the one flag. With failures at 0 and 200 ms, the first deferred call runs at about 250 ms, re-reads the settings and clears the flag, and the one due at about 450 ms does nothing. That is fine, because the first run already comes after both taps. The one imprecision is a refusal in a fresh opening while an older deferred call is still outstanding: the older call may then carry out the new correction a little early. It still shows the stored values, so I accept that rather than number the openings.

The ordinary paths keep their timing. A successful save still goes through RestartCloseTimer, and a lone refusal with no countdown running is still corrected after 250 ms with the dashboard left open. If a countdown is started again after a refusal, it runs as usual, since the failure branch stops only what was running at that moment. The comments on Close, Terminate and the failure branch need rewording, because they describe the old handling or leave out the new one.

Tests should pin down the sequences rather than the flag: close during a countdown, reopen, and expect the control still open after the old deadline; terminate during a countdown and expect no close; a successful pick followed by a refused one, expecting the control open and SetMode called with the stored value; and a refusal followed by an immediate close, expecting no further SetMode. They need a dispatcher that is actually pumping, and whether Deferred runs on that same dispatcher still has to be checked.

@@ -54,6 +54,13 @@
         private AdvanceDashboardModes currentMode;
 
         /// <summary>
+        /// True from a refused save until the view has been corrected, or until Close or Terminate
+        /// drops the correction. The deferred call still runs in that case, but checks this flag
+        /// and leaves the view alone.
+        /// </summary>
+        private bool viewCorrectionPending;
+
+        /// <summary>
         /// All services are read from ApplicationContext here; the timer is created but not started
         /// until the first interaction.
         /// </summary>
@@ -94,11 +101,14 @@
         }
 
         /// <summary>
-        /// Does nothing when already closed. A close timer that is still pending is not stopped
-        /// here; its later tick calls Close again, which then returns without effect.
+        /// Always drops pending delayed actions, and does nothing more when already closed. A
+        /// 500 ms countdown left running would otherwise close a dashboard that is reopened before
+        /// the countdown ends.
         /// </summary>
         public void Close()
         {
+            CancelPendingActions();
+
             if (IsOpen())
             {
                 advancedDashboard.Close();
@@ -114,10 +124,12 @@
 
         /// <summary>
         /// Unlike Close, this detaches events and stops the observer without closing the control
-        /// and regardless of whether it is open.
+        /// and regardless of whether it is open. Pending delayed actions are dropped as well, so a
+        /// countdown that is still running cannot close the control afterwards.
         /// </summary>
         public void Terminate()
         {
+            CancelPendingActions();
             speedLevelObserver.Stop();
             UnsubscribeFromEvents();
         }
@@ -176,6 +188,16 @@
         {
             closeTimer.Stop();
             closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the delayed close and the delayed view correction, so that neither outlives the
+        /// opening of the dashboard that started it. Safe to call when nothing is pending.
+        /// </summary>
+        private void CancelPendingActions()
+        {
+            closeTimer.Stop();
+            viewCorrectionPending = false;
         }
 
         /// <summary>
@@ -319,6 +341,22 @@
         }
 
         /// <summary>
+        /// Runs some time after a refused save and puts the stored choice back into the view. Does
+        /// nothing when the correction was dropped in the meantime, or when an earlier deferred
+        /// call has already made it.
+        /// </summary>
+        private void CorrectViewValues()
+        {
+            if (!viewCorrectionPending)
+            {
+                return;
+            }
+
+            viewCorrectionPending = false;
+            ResetViewValues();
+        }
+
+        /// <summary>
         /// Inverse of SetSpeedLimitValue: when the warner is off the result is SpeedLimitDisabled
         /// whatever the audio flag says.
         /// </summary>
@@ -423,11 +461,14 @@
             }
             else
             {
-                // After a failed save the timer is not restarted, so the dashboard stays open, and
-                // 250 ms later the view is re-read from the settings so the stored choice replaces
-                // the tapped one.
+                // A countdown from an earlier interaction may still be running. It is stopped after
+                // a failed save, so the dashboard stays open, and 250 ms later the view is re-read
+                // from the settings so the stored choice replaces the tapped one.
+                closeTimer.Stop();
+                viewCorrectionPending = true;
+
                 int deferMilliseconds = 250;
-                Deferred.Execute(ResetViewValues, deferMilliseconds);
+                Deferred.Execute(CorrectViewValues, deferMilliseconds);
             }
         }
 
